Reading text from a selected image area into an index field always replaces whatever the field already holds. A name, address or note often runs over two lines or sits in separate spots on the page. The operator cannot build it up from several selections, so it has to be typed by hand. Holding Shift while picking the field from the viewer's index menu should add the recognised text to the current value instead of replacing it. This applies only to free-text fields. Fields holding masks, numbers, dates or list choices should still be replaced, and character limits must hold for the joined result.

The OCR path runs from `mnuViewerIndices_ItemClicked` through `fsReconhecer` to `prAdicionaReconhecidoAoIndice`. That last method takes a `Boolean bSobrepoe`, whose name says "overwrite", and the only caller passes a literal `true`. Inside the method the parameter is never read. Every branch sets the control's `Text` or `SelectedIndex` straight from the recognised string. The option to keep existing content appears in the method's signature but is not wired up. That is the gap I want to close, and the existing parameter is the natural place to carry the choice.

For the trigger I am choosing a modifier key on the existing menu click rather than a second menu or a checkbox on the form. The index menu's items are named after the fields, and the handler uses `e.ClickedItem.Name` both as the field name and as the control key in the panel. Adding parallel "append" items would double that menu and break the one-item-per-field naming it relies on. A form-level checkbox would need designer changes, and it is easy to leave switched on by accident. Holding Shift is a per-click decision, costs no layout, and leaves plain clicks working exactly as today.

I read the key state at the top of the handler, right after `sNomeCampo` is taken, using `Control.ModifierKeys`. That already comes from the Windows Forms namespace the file imports. The check is `(Control.ModifierKeys & Keys.Shift) != Keys.Shift`, stored in `bSobrepoe`. So true means overwrite, matching the parameter's meaning, and a click without Shift gives the same `true` that is passed today. I take it before cloning the image and running Tesseract. Recognition creates an engine and binarizes a crop, which can take a noticeable moment, and the operator may let go of Shift during that time. The no-selection early return comes after this read, which is harmless because the value is then simply unused.

Inside `prAdicionaReconhecidoAoIndice` I have to decide which field types honour the flag. The code's own type codes make this clear. For "V", "D" and "I" the text is written only if `decimal.TryParse`, `DateTime.TryParse` or `int.TryParse` accepts it. Joining two recognised fragments into a number or date would usually fail that check, or worse, pass it with a wrong value. For "L" the method selects an item through `FindString`, so there is nothing to append to. A masked "S" field takes raw text and lets the mask decide what survives. Appending there would feed literals and prompt characters from the current `Text` back into the mask. So only unmasked "S" and "M" fields append, and everything else keeps replacing. I am putting this in a summary on the method, so the partial support is stated rather than discovered.

The joining itself goes into a small private helper, `fsJuntaValorReconhecido`, because two branches need it with different separators. If overwriting is on, or the current value is empty or only whitespace, it returns the recognised text unchanged. Otherwise it returns the current value with trailing whitespace removed, then a separator, then the new text. Trimming the end avoids double spaces or a blank line when the field already ends in whitespace. Recognised text has already had `Trim()` applied in `fsReconhecer`, and blank results never reach this method because the handler checks `sValorReconhecido.Trim() != ""`.

Unmasked "S" fields join with a single space, since they are single-line text boxes for names, numbers and similar values. "M" fields are memo fields and are probably multi-line text boxes, so they join with `Environment.NewLine`. That mirrors the common case of reading a paragraph one line at a time. `Environment` is in `System`, which the file already imports.

The order of joining and truncating matters. Today the unmasked "S" and "M" branches truncate the recognised string to `cp.QtdCaracteres` before writing it. If I kept that order and then appended, the limit would apply only to the fragment, and the field could end up longer than allowed. So in both branches I join first and then run the existing truncation on the result. The `Substring` logic stays as it is and simply applies to the longer string.

Take an unmasked "S" field with `QtdCaracteres` of 10 that holds "ABC", with recognition returning "DEFGHIJK". With a plain click, `bSobrepoe` is true, the helper returns "DEFGHIJK", which is 8 characters and under the limit, and the field shows "DEFGHIJK", just as today. With Shift held, the helper returns "ABC DEFGHIJK", 12 characters, and truncation leaves "ABC DEFGHI". The existing comment in that branch describes a 14-character result cut to 10. It stays true for overwriting, so I keep that example and add the joined one.

For an "M" field holding "Rua das Flores" with a limit of 100, a Shift-click on a selection reading "Centro" gives "Rua das Flores", a line break, then "Centro". Without Shift the field becomes just "Centro", as now. If the memo holds only spaces, the helper treats it as empty and the result is "Centro" with nothing in front, even with Shift held.

Some edge cases are worth noting. For an unmasked "S" field the current text is read with the same `(TextBox)obj` cast the branch already uses to write, so no new cast can fail. If a lookup by name ever returned null, the existing write would have failed the same way, and the handler's catch reports "Falha no reconhecimento." as before. Shift on a "V", "D", "I", "L" or masked "S" field behaves exactly like a plain click. Nothing else in the file calls this method. `prLimparCampos` and the form's other members are untouched, so form creation and disposal, which the tests and the login form rely on, are unaffected.

Two comments need updating so they stay true. One is the call site, which now passes `bSobrepoe` instead of `true`. The other is the header at the top of the file, which says the text is written into the field by type code and should now mention that Shift appends for free-text fields. The no-selection message box text stays as it is. I am not adding Shift hints to user-facing strings, to keep this change to behaviour only.

A test should pin down the helper's contract and the branch behaviour. With overwriting on, the new text is returned as is. With it off and an empty or whitespace-only current value, the new text is returned alone. With it off and a non-empty value, trailing whitespace is trimmed and the separator is inserted. Through the form, an unmasked "S" field with a limit should show the truncated joined value, as in the "ABC DEFGHI" example, and a "D" field should still be replaced rather than joined.

@@ -5,7 +5,8 @@
  * `mnuViewerIndices_ItemClicked`, which clones the shown page and passes it to `fsReconhecer`.
  * `fsReconhecer` checks the selection, then has `fImgAjustaImagemReconhecimento` crop and binarize
  * it before Tesseract reads it. The text then goes to `prAdicionaReconhecidoAoIndice`, which
- * writes it into the field control according to the field's type code in `gIndices`. The methods
+ * writes it into the field control according to the field's type code in `gIndices`, replacing the
+ * current value or, when Shift is held on the menu click, appending to free-text fields. The methods
  * share the viewer, paths from `global`, `gsNomeArquivoAtual` and `gIndices`, and the active tab
  * of `tbIndexacao` decides whether the document or process index panel is used.
  */
@@ -297,6 +298,10 @@
             // The clicked menu item's `Name` serves both as the index field name and as the key of
             // its control in the index panel.
             String sNomeCampo = e.ClickedItem.Name;
+            // Holding Shift while choosing the field appends the recognised text to what the field
+            // already holds instead of replacing it. The key state is read now, before the slow
+            // recognition runs, so releasing Shift early does not change the outcome.
+            Boolean bSobrepoe = (Control.ModifierKeys & Keys.Shift) != Keys.Shift;
 
             if (imgView.ImageControl.Selection == null)
             {
@@ -339,7 +344,8 @@
                     Control cObj = pnIndicesAtualizar.Controls[sNomeCampo];
                     // The control is looked up by the clicked item's name, so the menu item names
                     // must match the control names in the panel.
-                    prAdicionaReconhecidoAoIndice(sValorReconhecido, true, cObj, sNomeCampo);
+                    // `bSobrepoe` is true for a plain click (replace) and false with Shift (append).
+                    prAdicionaReconhecidoAoIndice(sValorReconhecido, bSobrepoe, cObj, sNomeCampo);
                 }
 
             }
@@ -353,6 +359,12 @@
             }
         }
 
+        /// <summary>
+        /// Writes recognised text into the field control. When `bSobrepoe` is false, unmasked S
+        /// fields and M fields keep their current text and get the new text appended; masked S,
+        /// V, D, I and L fields are always replaced, since joining two values would not give a
+        /// valid mask, number, date or list item.
+        /// </summary>
         private void prAdicionaReconhecidoAoIndice(String sValor, Boolean bSobrepoe, object obj, String sNomeIndice)
         {
             foreach (Campo cp in gIndices.ConjuntoIndices.Campos)
@@ -372,8 +384,11 @@
                     }
                     else
                     {
-                        // With a limit of 10 characters, a 14-character OCR result keeps only its
-                        // first 10 characters.
+                        // Without overwriting, the text is joined to the current value with a space
+                        // first, and the limit applies to the joined result: with a limit of 10,
+                        // "ABC" plus "DEFGHIJK" gives "ABC DEFGHI". A 14-character OCR result that
+                        // replaces the value keeps only its first 10 characters.
+                        sValor = fsJuntaValorReconhecido(((TextBox)obj).Text, sValor, bSobrepoe, " ");
                         if (cp.QtdCaracteres.HasValue && sValor.Length > cp.QtdCaracteres.Value)
                         {
                             sValor = sValor.Substring(0, (int)cp.QtdCaracteres.Value);
@@ -421,8 +436,10 @@
                 }
                 else if (cp.CodTipoCampo == "M")
                 {
-                    // Memo fields are truncated to the field's character limit the same way as
+                    // Memo fields join with a line break instead of a space when not overwriting,
+                    // and are then truncated to the field's character limit the same way as
                     // unmasked S fields.
+                    sValor = fsJuntaValorReconhecido(((TextBox)obj).Text, sValor, bSobrepoe, Environment.NewLine);
                     if (cp.QtdCaracteres.HasValue && sValor.Length > cp.QtdCaracteres.Value)
                     {
                         sValor = sValor.Substring(0, (int)cp.QtdCaracteres.Value);
@@ -430,6 +447,20 @@
                     ((TextBox)obj).Text = sValor;
                 }
             }
+        }
+
+        /// <summary>
+        /// With overwriting on, or with an empty or whitespace-only current value, returns the
+        /// recognised text as is; otherwise returns the current value without trailing whitespace,
+        /// followed by the separator and the recognised text.
+        /// </summary>
+        private string fsJuntaValorReconhecido(String sAtual, String sValor, Boolean bSobrepoe, String sSeparador)
+        {
+            if (bSobrepoe || sAtual.Trim() == "")
+            {
+                return sValor;
+            }
+            return sAtual.TrimEnd() + sSeparador + sValor;
         }
         
         /// <summary>
